The garage does not restore what the player saved. The car put in play with the Use button is saved under "MasinaSelectata", but on start the menu shows and activates the car set in the inspector instead. The game can open with a different car in play than the one the player chose. Cars saved as bought also still show their buy button until their selector button is pressed again. On load, the garage should come back exactly as it was left. The saved car should be on display, in play and with its Use button hidden, and no bought car should offer itself for sale. A bad saved index should fall back to the inspector choice.

Today `Start` reads only the serialized `masinaSelectata`. It activates `masini[masinaSelectata]`, hides `UseButtons[masinaSelectata]` and activates `MasiniInJoc[masinaSelectata]`, and stores the last two in `auxForButtons` and `auxForMasiniInJoc` so that `UseBT` can undo them later. `UseBT` writes the index to `PlayerPrefs` under "MasinaSelectata". Nothing ever reads that key back, and the comment at the top of `Start` admits as much. The player's choice of car is saved and then thrown away on every load.

The buy buttons have the same gap. `BuyBT` writes a 1 under `masinaCumparataString[masinaSelectata]`, and the inline comment says this flag lets `masina1` to `masina4` hide the buy button on later visits. Only a click on a selector button reads that flag, though, so after a restart a bought car's `BuyButtons` entry keeps whatever state the scene gave it until the player browses to that car. On the display side this is cosmetic. Still, it means the menu's starting state comes from how the scene was authored rather than from saved data.

Take a concrete case. The inspector holds `masinaSelectata` = 0, the player earlier bought car 2 and pressed Use on it, so "MasinaSelectata" = 2 and "masina2" = 1. Under the present lines the next start shows `masini[0]`, activates `MasiniInJoc[0]` and hides `UseButtons[0]`. The car in play is car 0 although car 2 was chosen. `BuyButtons[1]` is not touched until `masina2` runs. Under the new lines `masinaSelectata` becomes 2 before anything is activated. `masini[2]` is the only display car shown, `UseButtons[2]` is the only hidden Use button, `MasiniInJoc[2]` is the only active in-game car, `BuyButtons[1]` is hidden, and both aux references point at the car 2 objects. The next `UseBT` therefore undoes the right objects.

A saved index can be wrong. It can be left over from a build with more cars, or the arrays can be shorter in some scene. I check that the saved value is at least 0 and below the lengths of `masini`, `UseButtons` and `MasiniInJoc`, because `Start` indexes all three with it. If the check fails, or the key does not exist at all, the inspector value stays in force. With "MasinaSelectata" = 7 and five entries in each array, the new `Start` keeps `masinaSelectata` = 0 and behaves as today for the selection. I use `PlayerPrefs.HasKey` rather than relying on `GetInt`'s default of 0. The default would silently override a non-zero inspector value on a fresh install, and that is a change nobody asked for.

I considered a smaller fix that only replaces the index and keeps the three single `SetActive` calls. That is not enough once the index can differ from what the scene was built around. If the scene has the inspector car's in-game object already active and the restored index is 2, only activating car 2 leaves two in-game cars running. I therefore set every entry of each array explicitly. A display car is shown only if its index is the selected one, and the same holds for an in-game car. A Use button is shown unless it belongs to the selected car. This matches the invariant that `UseBT` and the selector methods already keep ("exactly one car shows", "only the button of the car in use stays hidden"). `Start` then establishes that invariant instead of assuming it.

Setting every Use button active could matter if some scene hides Use buttons for unbought cars. Nothing in `BuyBT` ever re-shows a Use button after a purchase, though, so purchase does not gate them. Making them all visible except the selected one agrees with how `UseBT` treats them. I am not adding any ownership rule to `UseBT` or `BuyBT`. What a player may use or buy stays exactly as it is.

For the bought flags I want one place that knows the layout "car n's buy button sits at `BuyButtons[n - 1]`, car 0 has none". That knowledge is now copied into `BuyBT` and four selector methods with hard-coded indices. I add a small helper that tells whether car n is saved as bought, and a loop that hides the buy button of every bought car from 1 upwards. The loop stays below both `BuyButtons.Length + 1` and `masinaCumparataString.Length`, so a shorter inspector array cannot throw.

The five selector methods `masina0` to `masina4` are the same code with different constants, and `masina0` only lacks the bought check because car 0 has no buy button. I fold them into one private method that takes the index. For index 0 it skips the buy button check and otherwise uses the shared helper. Then it hides the current display car, stores the new index and shows the new display car, in the same order as now. The public methods keep their names and become one-line calls, because scene buttons and test code call `masina0`, `masina1` and `masina2` by name. The order of effects per call is unchanged, so `masina2` followed by `BuyBT` and then `masina0` ends up exactly where it does today.

Some comments become false or incomplete and need mending. The `Start` comment about ignoring the saved value goes away. The header comment describes the restore on start. The `BuyBT` comment about who reads the flag now names `Start` as well. A short note on the serialized field says that the inspector value is the fallback. A note in `UseBT` says the saved index is what the next load restores. The loop indices are locals; I leave the existing private `i` field alone rather than reuse it, since a field used as a loop counter would only confuse.

Not every path changes. `BuyBT`'s checks and arithmetic stay untouched, and so do the `TimpPentruNoMoney` coroutine, `BackButton` and the per-frame money text in `Update`. `UseBT` keeps its swap logic. Only its comments change, and it now relies on `Start` having pointed the aux fields at the restored car, which the new `Start` does before anything else can run.

Callers will notice a few things. The first frame can show a different car than before, namely the saved one. In-game cars and display cars other than the selected one are explicitly deactivated. Use buttons other than the selected one are explicitly activated. Buy buttons of bought cars start hidden. Everything reachable through the public selector, buy, use and back methods behaves as before for the same sequence of calls.

A test should save "MasinaSelectata" = 2 and "masina2" = 1, then run `Start`. It should assert that only `masini[2]` and `MasiniInJoc[2]` are active, that only `UseButtons[2]` is hidden and that `BuyButtons[1]` is inactive. A second case should save an out-of-range value such as 7 and check that the inspector index is used. A third should call `UseBT` right after start on another car and check that the car 2 objects are the ones reverted. Existing tests that drive `masina2`, `BuyBT`, `masina0`, `UseBT` and `masina1` should pass unchanged, provided they clear `PlayerPrefs` first. Otherwise a saved selection from an earlier test would now be picked up on start, which is the intended behaviour.

@@ -1,6 +1,8 @@
 /*
  * Runs car selection in a garage menu: one car in masini is on display at a time, and masina0 to
- * masina4 switch it while hiding the buy button of a car saved as bought. BuyBT charges the price
+ * masina4 switch it while hiding the buy button of a car saved as bought. On start the menu is
+ * rebuilt from saved data: the car saved under "MasinaSelectata" is put on display and in play, and
+ * every car saved as bought has its buy button hidden. BuyBT charges the price
  * from bani against the static CarController.Coins, saves the balance, and marks the car under its
  * key in masinaCumparataString. UseBT makes the displayed car the one in play. It does this by
  * swapping which Use button is hidden and which in-game car object is active, and it saves the
@@ -16,6 +18,10 @@
 {
     [SerializeField]
     private GameObject[] masini;
+    /// <summary>
+    /// Index of the car on display. The inspector value is used on start only when no valid index
+    /// is saved under "MasinaSelectata".
+    /// </summary>
     [SerializeField]
     private int masinaSelectata;
     [SerializeField]
@@ -47,13 +53,48 @@
     // Start is called before the first frame update
     void Start()
     {
-        // Start uses the inspector value of masinaSelectata, not the value saved under
-        // "MasinaSelectata".
-        masini[masinaSelectata].SetActive(true);
+        // The car saved under "MasinaSelectata" wins over the inspector value of masinaSelectata,
+        // as long as it is a valid index for the display cars, the Use buttons and the in-game cars.
+        if (PlayerPrefs.HasKey("MasinaSelectata"))
+        {
+            int masinaSalvata = PlayerPrefs.GetInt("MasinaSelectata");
+            if (EsteIndexValid(masinaSalvata))
+                masinaSelectata = masinaSalvata;
+        }
+
+        // Every object is set explicitly, so the scene's starting state does not matter: exactly
+        // one display car shows, one Use button is hidden and one in-game car is active.
+        for (int index = 0; index < masini.Length; index++)
+            masini[index].SetActive(index == masinaSelectata);
+        for (int index = 0; index < UseButtons.Length; index++)
+            UseButtons[index].SetActive(index != masinaSelectata);
+        for (int index = 0; index < MasiniInJoc.Length; index++)
+            MasiniInJoc[index].SetActive(index == masinaSelectata);
         auxForButtons = UseButtons[masinaSelectata];
-        auxForButtons.SetActive(false);
         auxForMasiniInJoc = MasiniInJoc[masinaSelectata];
-        auxForMasiniInJoc.SetActive(true);
+
+        AscundeButoaneCumparate();
+    }
+
+    private bool EsteIndexValid(int index)
+    {
+        return index >= 0 && index < masini.Length && index < UseButtons.Length
+            && index < MasiniInJoc.Length;
+    }
+
+    private void AscundeButoaneCumparate()
+    {
+        // Car n's buy button sits at BuyButtons[n - 1]; car 0 has none.
+        for (int index = 1; index <= BuyButtons.Length && index < masinaCumparataString.Length; index++)
+        {
+            if (EsteCumparata(index))
+                BuyButtons[index - 1].SetActive(false);
+        }
+    }
+
+    private bool EsteCumparata(int index)
+    {
+        return PlayerPrefs.GetInt(masinaCumparataString[index]) == 1;
     }
 
     // Update is called once per frame
@@ -75,7 +116,8 @@
             PlayerPrefs.SetInt("TotalCoins", CarController.Coins);
             // Car n's buy button sits at BuyButtons[n - 1].
             BuyButtons[masinaSelectata - 1].SetActive(false);
-            // This flag lets masina1 to masina4 hide the buy button on later visits.
+            // This flag lets masina1 to masina4 hide the buy button on later visits, and Start
+            // hide it on later loads.
             PlayerPrefs.SetInt(masinaCumparataString[masinaSelectata], 1);
         }
         else
@@ -90,6 +132,7 @@
         auxForButtons.SetActive(true);
         auxForButtons = UseButtons[masinaSelectata];
         auxForButtons.SetActive(false);
+        // Start restores this index on the next load.
         PlayerPrefs.SetInt("MasinaSelectata", masinaSelectata);
 
         // The same swap is done for the in-game car, so only one car object is active.
@@ -111,54 +154,36 @@
         MainMenu.SetActive(true);
         GarageMenu.SetActive(false);
     }
+    private void AfiseazaMasina(int index)
+    {
+        // A car saved as bought has its buy button hidden; car 0 has no buy button.
+        if (index > 0 && EsteCumparata(index))
+        {
+            BuyButtons[index - 1].SetActive(false);
+        }
+        // The current display car is hidden before the index changes, so exactly one car shows.
+        masini[masinaSelectata].SetActive(false);
+        masinaSelectata = index;
+        masini[masinaSelectata].SetActive(true);
+    }
     public void masina0()
     {
-        // The current display car is hidden before the index changes, so exactly one car shows.
-        masini[masinaSelectata].SetActive(false);
-        masinaSelectata = 0;
-        masini[masinaSelectata].SetActive(true);
+        AfiseazaMasina(0);
     }
     public void masina1()
     {
-        if (PlayerPrefs.GetInt(masinaCumparataString[1]) == 1)
-        {
-            BuyButtons[0].SetActive(false);
-        }
-        masini[masinaSelectata].SetActive(false);
-        masinaSelectata = 1;
-        masini[masinaSelectata].SetActive(true);
-        
-
+        AfiseazaMasina(1);
     }
     public void masina2()
     {
-        if (PlayerPrefs.GetInt(masinaCumparataString[2]) == 1)
-        {
-            BuyButtons[1].SetActive(false);
-        }
-        masini[masinaSelectata].SetActive(false);
-        masinaSelectata = 2;
-        masini[masinaSelectata].SetActive(true);
-        
+        AfiseazaMasina(2);
     }
     public void masina3()
     {
-        if (PlayerPrefs.GetInt(masinaCumparataString[3]) == 1)
-        {
-            BuyButtons[2].SetActive(false);
-        }
-        masini[masinaSelectata].SetActive(false);
-        masinaSelectata = 3;
-        masini[masinaSelectata].SetActive(true);
+        AfiseazaMasina(3);
     }
     public void masina4()
     {
-        if (PlayerPrefs.GetInt(masinaCumparataString[4]) == 1)
-        {
-            BuyButtons[3].SetActive(false);
-        }
-        masini[masinaSelectata].SetActive(false);
-        masinaSelectata = 4;
-        masini[masinaSelectata].SetActive(true);
+        AfiseazaMasina(4);
     }
 }
